Sweep Barrage does not sweep. Every shot picks a random enemy from those in range and in front of Commando, so with three enemies in reach one of them can take all four shots while the others take none. Also, nothing in the burst visibly moves across the targets. Each burst should spread its shots evenly: every enemy in reach takes one shot before any enemy takes a second. The shots should also walk across the group from left to right, so the skill behaves the way its name says and players can predict it.

Today `FireShot` builds a list of living enemies that are within `maxRange` of the aim origin and within `maxAngle` of the aim direction. It then indexes that list with `Random.Range(0, targets.Count)`. Each shot draws again on its own, and the comment there admits it: "one enemy can take several shots". With three enemies in reach and four shots at attack speed 1, each shot has a one-in-three chance per enemy. Sometimes one enemy absorbs everything and the other two walk away untouched. For a skill meant to clear a group, that is the wrong distribution. It is also impossible to read in play, because the tracers jump around in no order.

I want each burst to walk through the enemies in a fixed order, and to start over only after everyone has been shot once. The order should be spatial, left to right from the player's view, so the tracers visibly sweep across the group. Shot count and timing stay exactly as `OnEnter` and `FireShots` set them up. Only the choice of target per shot changes.

To order the enemies, I project the aim direction and each enemy's offset from the aim origin onto the horizontal plane. Then I sort by `Vector3.SignedAngle` about `Vector3.up`. With Unity's left-handed axes, a positive signed angle about up is clockwise seen from above, which is to the player's right. Ascending order therefore runs left to right. I use the horizontal projection because a full 3D signed angle about up would mix in pitch, and an enemy above the crosshair would sort oddly. The existing cone and range filters stay exactly as they are. They move into a small helper that returns the filtered list already sorted, and `OrderBy` comes from `System.Linq`, which the file already imports.

Choosing the next target needs memory across shots within one activation. I add a `HashSet<CharacterBody>` on the state instance holding the bodies already shot in the current pass. Each shot takes the first body in sweep order that is not in the set. If every body in reach is already in the set, the pass is over: I clear the set and take the leftmost body again. A new state instance is created for each activation, so the set starts empty every burst and needs no reset in `OnEnter`.

I re-gather the target list on every shot, as the current code does, instead of fixing it once in `OnEnter`. That matters because the burst lasts up to `duration` and enemies move, die or walk into the cone meanwhile. Dead bodies fail the `healthComponent.alive` check and drop out of the list. A body that is still in the set but no longer in reach therefore cannot keep a pass from finishing. Only membership in the fresh list counts, so stale entries in the set are harmless. An enemy that steps into the cone mid-pass is simply not in the set yet. It gets picked when it becomes the first unshot body in order, which may be behind where the sweep currently is. I accept that rather than track a sweep angle, because the main promise is one shot per enemy before any second shot.

I considered alternating direction on each pass, sweeping back and forth, since it looks more like a sweep. But at the turn the edge enemy takes two shots in a row, which works against the even spread that motivates the work. Wrapping back to the left keeps the spacing between repeat hits on any one enemy equal to the number of targets. I also considered dropping the randomness while keeping list order from `readOnlyInstancesList`. That order is probably spawn order and means nothing on screen, so sorting by angle is the part that makes the sweep visible.

Take three enemies at horizontal angles of about −30°, 0° and +20° from the aim, all within 40 units and the 45° cone, at attack speed 1. `OnEnter` gives four shots at 0, 0.25, 0.5 and 0.75 s. Today each of those four shots lands on a uniformly random one of the three, and any split from 4/0/0 to 2/1/1 is possible. After the change the shots go to −30°, 0°, +20°, then −30° again, a guaranteed 2/1/1 in sweep order. At attack speed 2 there are eight shots, and they go −30, 0, +20, −30, 0, +20, −30, 0. That gives 3/3/2, as even as eight shots over three targets can be.

The edge cases behave well. With no enemy in reach, the helper returns an empty list and the picker returns null. The shot then flies along `aimRay.direction` exactly as it does now. With one enemy, every pass has one entry, so every shot goes to it, the same as today's random pick among one. If the aim points straight up or down, the horizontal projection of the aim is near zero and the signed angles collapse toward 0. `OrderBy` is stable, so ties keep list order and a valid target still comes out. Bodies directly above or below the origin have the same degenerate projection and tie the same way.

The selection also runs on non-authority copies, because `FireShot` computes `direction` before the `isAuthority` check. Those copies keep their own set, and their choice is unused because only the authority spawns the `BulletAttack`. Muzzle flash, sound and animation do not depend on the target, so nothing visible diverges. I leave that structure alone.

Some comments become false and need mending. The header says each shot turns toward "a randomly chosen living enemy", and the class summary says each shot "seeks an enemy picked at random". The inline comment about `Random.Range` excluding its upper bound no longer applies once that call is gone. Both descriptions need to state the left-to-right, one-each-before-repeats rule.

A test should fix the order for known positions. Place three hostile bodies at the angles above, fire four shots, and assert the target sequence is left, middle, right, left. It should also cover kills and arrivals. Kill the middle enemy after the first shot and check that the pass finishes on the remaining two without stalling. Add a body mid-pass and check that it is shot before anyone takes a second shot. Finally, assert that an empty cone still yields a straight shot along the aim.

@@ -1,6 +1,7 @@
 /*
- * Fires a burst of single pistol shots, each turned toward a randomly chosen living enemy within
- * 40 units of the aim origin and 45 degrees of the aim. OnEnter shortens the state and adds shots
+ * Fires a burst of single pistol shots that sweep from left to right across the living enemies within
+ * 40 units of the aim origin and 45 degrees of the aim, shooting each of them once before any of
+ * them is shot again. OnEnter shortens the state and adds shots
  * with attack speed, then fires the shot that is due at once. FixedUpdate fires the rest as their
  * times come and ends the state once all are out and the duration has passed. Effects play on
  * every copy of the state, but only the authority spawns the bullet.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Sweep Barrage: at least 4 shots of 325% damage, more with attack speed, spread over the
-    /// state's duration. Each shot seeks an enemy picked at random among those within range in
-    /// front of Commando, or flies straight ahead when there is none.
+    /// state's duration. The shots walk left to right across the enemies within range in front of
+    /// Commando, one shot each before starting over from the left, or fly straight ahead when there
+    /// is none.
     /// </summary>
     internal class FireMGSweepBarrage : BaseSkillState
     {
@@ -33,6 +35,8 @@
         private float shotInterval;
         private int shotCount;
         private int shotsFired;
+        // Enemies already shot on the current left-to-right pass of this burst.
+        private readonly HashSet<CharacterBody> sweptTargets = new HashSet<CharacterBody>();
 
         public override void OnEnter()
         {
@@ -64,16 +68,12 @@
             shotsFired++;
             Ray aimRay = GetAimRay();
             Vector3 direction = aimRay.direction;
-            // Enemies within range and inside the cone around the aim.
-            List<CharacterBody> targets = CharacterBody.readOnlyInstancesList.Where(body =>
-                body.teamComponent.teamIndex != teamComponent.teamIndex && body.healthComponent.alive
-                && Vector3.Distance(body.transform.position, aimRay.origin) <= maxRange
-                && Vector3.Angle(aimRay.direction, body.transform.position - aimRay.origin) <= maxAngle).ToList();
-            if (targets.Count > 0)
+            // Targets are gathered again for every shot, so enemies that die or move are followed.
+            CharacterBody target = PickSweepTarget(FindTargets(aimRay));
+            if (target)
             {
-                // Random.Range with integers excludes its upper bound, so the index is always
-                // valid. Each shot picks again, so one enemy can take several shots.
-                direction = (targets[Random.Range(0, targets.Count)].transform.position - aimRay.origin).normalized;
+                // With no target in reach the shot flies straight along the aim.
+                direction = (target.transform.position - aimRay.origin).normalized;
             }
             PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
             Util.PlaySound(attackSoundString, gameObject);
@@ -100,6 +100,39 @@
             }
         }
 
+        private List<CharacterBody> FindTargets(Ray aimRay)
+        {
+            // Enemies within range and inside the cone around the aim, ordered from left to right by
+            // their horizontal angle from the aim, so the barrage sweeps across them.
+            Vector3 flatAim = Vector3.ProjectOnPlane(aimRay.direction, Vector3.up);
+            return CharacterBody.readOnlyInstancesList.Where(body =>
+                body.teamComponent.teamIndex != teamComponent.teamIndex && body.healthComponent.alive
+                && Vector3.Distance(body.transform.position, aimRay.origin) <= maxRange
+                && Vector3.Angle(aimRay.direction, body.transform.position - aimRay.origin) <= maxAngle)
+                .OrderBy(body => Vector3.SignedAngle(flatAim,
+                    Vector3.ProjectOnPlane(body.transform.position - aimRay.origin, Vector3.up), Vector3.up))
+                .ToList();
+        }
+
+        private CharacterBody PickSweepTarget(List<CharacterBody> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return null;
+            }
+            // The first target in sweep order that this pass has not shot yet. Enemies that died or
+            // left the cone are no longer in targets, so they cannot hold a pass open.
+            CharacterBody target = targets.FirstOrDefault(body => !sweptTargets.Contains(body));
+            if (!target)
+            {
+                // Every enemy in reach has been shot once: start a new pass from the left.
+                sweptTargets.Clear();
+                target = targets[0];
+            }
+            sweptTargets.Add(target);
+            return target;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
